The revive window offers 回城复活 (revive in town) and 原地复活 (revive on the spot), but each button asks for the opposite of its label. The town button queues a TownRevive with IsCity false, and the on-the-spot button queues one with IsCity true. A player who picks the free trip back to town can end up requesting the limited, paid revival, and the reverse. Each button should request the revival its label names, and the code should make such a mismatch hard to reintroduce. Appearance, positions, texts and the packet itself stay as they are.

The window has two buttons, and the only functional difference between them is the IsCity value in the TownRevive packet their click handler queues. CityResButton is labelled 回城复活, which means going back to a city to revive, yet its handler sends IsCity = false. SituResButton is labelled 原地复活, reviving where you fell, and its handler sends IsCity = true. Read against the labels and the field names, the two values are crossed.

With concrete clicks: today a click on the left button, at (56, 186), queues TownRevive { IsCity = false }, and a click on the right one, at (256, 186), queues TownRevive { IsCity = true }. After the change the left click queues IsCity = true and the right click queues IsCity = false. Nothing else about either click differs; each still queues exactly one packet through CEnvir.Enqueue.

This matters beyond naming, because the two choices are not equivalent for the player. FrequencyLabel says that on-the-spot revivals are limited, with 3 remaining, and cost 50000 gold. If the receiver takes IsCity at its word, someone who chooses the town option may use up one of those attempts and pay for it, while someone willing to pay gets sent to town instead.

The one assumption I have to be honest about is how the receiving side reads the flag. A property called IsCity on a packet called TownRevive is most naturally true for the town case, and I go by that. It still has to be checked that the server does not itself treat the flag the other way round, which would hide the crossing today. If it does, the two ends need to be corrected together, since fixing only this one would then break something that happens to work.

The smallest repair is to swap the two literals. That would be correct, but it leaves the cause in place. The two button blocks are near copies: same parent, same LibraryFile, same Index 8125, same font size, same Visible. The label sits in the middle of each block and the flag at the very end, several lines away. In two blocks that look alike, a wrong boolean at the bottom is easy to miss in review, and that is probably how it got here.

So I prefer to build both buttons through one private method that takes the text, the location and the flag. Each call then states the label and isCity within a few lines of each other, and I pass the flag as a named argument so that a bare true or false never has to be decoded. The shared styling lives once in that method, which also means the buttons cannot drift apart in look by accident. Swapping the labels instead would also line up text and flag, but it would move the options on screen and leave the fields CityResButton and SituResButton naming the wrong buttons.

The handler becomes a lambda that captures the method's isCity parameter. Each call has its own parameter, so the two closures do not share a variable and the second call cannot overwrite the value used by the first button. The value is fixed when the button is created, just as the literals are today, so there is no new state to keep in step.

Order deserves a look. SituResButton takes its position from CityResButton.Location, so the town button must still be created and assigned first, and it is. Inside the method the properties are set in the same sequence as now, ending with the click handler. One small difference is that the public field is assigned once the button is fully set up rather than before its Parent is set. I see nothing in these lines that reads the field in between, apart from the block's own statements, which now work on the local variable.

The public fields keep their names and types, so any code that reaches for them is unaffected. I also want the flag's meaning written next to those fields, because that is where someone looks to learn which button is which. The description at the top only says the handlers differ in their IsCity flag, without saying which way, so it should now state the mapping outright. The comment about both buttons using image index 8125 belongs with the shared setup, so its content moves there.

A test should pin the pairing rather than the construction: raise a click on the button whose label is 回城复活 and expect one TownRevive with IsCity true, then do the same for 原地复活 and expect IsCity false. It is worth clicking both in one window instance, in either order, to show that the captured values are independent. A light check that the locations remain (56, 186) and (256, 186) guards the layout. Since this runs inside Unity, a manual pass with both options against a server is probably the practical way to confirm the receiving end agrees.

@@ -2,8 +2,8 @@
  * Builds a fixed-size revive window that cannot be moved, with two buttons and two text labels,
  * and tears them down on dispose. Awake creates each child through DXManager.InitObject, parents
  * it to the window and positions it in window coordinates. Each button's click handler queues a
- * TownRevive packet on CEnvir, and the two handlers differ only in their IsCity flag. Dispose
- * releases the four children and clears their fields.
+ * TownRevive packet on CEnvir: the town button sends IsCity true, the on-the-spot button sends
+ * IsCity false. Dispose releases the four children and clears their fields.
  */
 using System;
 using Client.Envir;
@@ -21,7 +21,9 @@
         
         public override bool AutomaticVisiblity => false;
         
+        // Revive in town: requests TownRevive with IsCity true.
         public DXButton CityResButton;
+        // Revive on the spot: requests TownRevive with IsCity false.
         public DXButton SituResButton;
         public DXLabel FrequencyLabel;
         public DXLabel IntroduceLabel;
@@ -41,30 +43,18 @@
             gameObject.name = "ResurrectionDialog";
 
             
-            // Both buttons use the same GameInter image index 8125, so they look alike and differ
-            // only in label and position.
-            CityResButton = DXManager.InitObject<DXButton>(); ;
-            CityResButton.Parent = this;
-            CityResButton.LibraryFile = Library.LibraryFile.GameInter;
-            CityResButton.Index = 8125;
-            CityResButton.Label.Text = "回城复活";
-            CityResButton.Label.Font = new Font(global::Client.Envir.CEnvir.font, global::Client.Envir.CEnvir.FontSize(10f));
-            CityResButton.Visible = true;
-            CityResButton.Location = new Vector2Int(56, 186);
-            CityResButton.MouseClick += (o, e) => CEnvir.Enqueue(new TownRevive { IsCity = false });
+            CityResButton = CreateReviveButton(
+                "回城复活",
+                new Vector2Int(56, 186),
+                isCity: true);
 
 
-            SituResButton = DXManager.InitObject<DXButton>();
-            SituResButton.Parent = this;
-            SituResButton.LibraryFile = Library.LibraryFile.GameInter;
-            SituResButton.Index = 8125;
-            SituResButton.Label.Text = "原地复活";
-            SituResButton.Label.Font = new Font(global::Client.Envir.CEnvir.font, global::Client.Envir.CEnvir.FontSize(10f));
-            SituResButton.Visible = true;
             // Placed 200 to the right of the first button on the same row: with the first at (56,
             // 186), this one lands at (256, 186).
-            SituResButton.Location = new Vector2Int(CityResButton.Location.x + 200, CityResButton.Location.y);
-            SituResButton.MouseClick += (o, e) => CEnvir.Enqueue(new TownRevive { IsCity = true });
+            SituResButton = CreateReviveButton(
+                "原地复活",
+                new Vector2Int(CityResButton.Location.x + 200, CityResButton.Location.y),
+                isCity: false);
 
             IntroduceLabel = DXManager.InitObject<DXLabel>();
             IntroduceLabel.Parent = this;
@@ -83,6 +73,26 @@
             FrequencyLabel.Text = "当前原地复活次数剩余：3次，价格：50000金币";
             FrequencyLabel.Font = new Font(global::Client.Envir.CEnvir.font, global::Client.Envir.CEnvir.FontSize(12f));
             FrequencyLabel.Location = new Vector2Int(14, 116);
+        }
+
+        /// <summary>
+        /// Creates one revive button. Both buttons use the same GameInter image index 8125, so they
+        /// look alike and differ only in label, position and the kind of revival they request.
+        /// isCity must match the label: true revives in town, false revives on the spot.
+        /// </summary>
+        private DXButton CreateReviveButton(string text, Vector2Int location, bool isCity)
+        {
+            DXButton button = DXManager.InitObject<DXButton>();
+            button.Parent = this;
+            button.LibraryFile = Library.LibraryFile.GameInter;
+            button.Index = 8125;
+            button.Label.Text = text;
+            button.Label.Font = new Font(global::Client.Envir.CEnvir.font, global::Client.Envir.CEnvir.FontSize(10f));
+            button.Visible = true;
+            button.Location = location;
+            button.MouseClick += (o, e) => CEnvir.Enqueue(new TownRevive { IsCity = isCity });
+
+            return button;
         }
 
 
